An authentication request that passed validation once stays marked as initially validated even when it is changed and a later validate() call throws. The mark should always reflect the most recent validation, so that a rejected login request is never taken for a checked one.

validate() runs its checks in a fixed order, throws at the first failure, and calls setInitialValidation(true) as its last statement. That works for a fresh object, but nothing in the method puts the mark back when a check fails. The closing comment says the flag is never set on a request that failed validation, which only holds if the same object has not passed before. The DTO is mutable, so reusing it for a second login attempt is quite possible.

Take a request with a password, an accepted channel and login ID "user01". The first validate() passes and the mark becomes true. If the header's login ID then becomes null and validate() runs again, the login ID check throws. Under the present lines the mark is still true from the first call; with the new lines it is false when the exception leaves the method. A request that passes twice ends with true in both versions, and one that fails on its first call gets an explicit false instead of whatever it held before, which is probably false already.

I clear the mark at the top of validate(), ahead of the password check. Clearing it before each throw would repeat the call at every check and be easy to forget when a new one is added. Starting from false also covers an unexpected exception part way through. Clearing it in the setters is another option, but that would change what a plain assignment does, and it would miss a login ID changed on the header. The mark therefore still describes the last validate() call and not later assignments, and the summary should say so.

The checks, their order and their exceptions stay as they are. The service provider calls validate() on the request, and a passing request still leaves it marked true. A test should validate a good request, make it invalid, expect FrontEndException and a false mark, then repair it and expect true. Code on another thread could briefly read false during a repeat validation, which I accept because the request is being rechecked at that moment.

@@ -158,9 +158,16 @@
         /// Checks run in a fixed order: password not null, header login ID not null, header message
         /// type not zero, and channel accepted by Channel.validType. The first failure throws and
         /// skips the rest. Only null is rejected for the password, so an empty string passes.
+        /// The initial validation mark describes the latest call only: a request that passed
+        /// before and fails now loses the mark. Changing a field afterwards does not clear it
+        /// until validate() runs again.
         /// </summary>
         public void validate()
         {
+
+            // The same DTO can be changed and validated again, so a mark left by an earlier
+            // successful call is cleared before any check has the chance to throw.
+            setInitialValidation(false);
 
             //validate Login Password
             if (getLoginPassword() == null)
@@ -207,8 +214,8 @@
                             "Invalid Channel");
             }
 
-            // This line is reached only when no check threw, so the flag is never set on a request
-            // that failed validation.
+            // This line is reached only when no check threw. Together with the reset at the top of
+            // the method, this leaves the flag set only if the latest validation passed.
             setInitialValidation(true);
         }
     }
